The landing page shown after sign-in only puts the bare employee name into its user label. If no name is set, the label is simply blank. The name is also read only once when the page is built, so a later change to it never reaches the label. We want a proper greeting instead: "Good morning", "Good afternoon" or "Good evening" to match the time of day, followed by the employee's name. When there is no name, the greeting should stand on its own. The text should be current every time the page is shown.

Today the constructor calls InitializeComponent and then copies Common.gEmployeeName straight into labelUserName.Text. The comment above that assignment says the value is read once at construction, so a later change will not refresh the label. The header comment calls this greeting the employee, but all the page does is echo a string. Nothing reacts to the time of day, and nothing handles a missing name.

The blank case is the weakest part. If Common.gEmployeeName is null or empty, the assignment leaves labelUserName empty. The top of the landing page then shows nothing where the greeting belongs. A name made only of whitespace looks the same, and a name with stray leading or trailing spaces is shown with those spaces.

I want the label text to come from one small rule. Hours before 12 get "Good morning", hours before 17 get "Good afternoon", and everything later gets "Good evening". A comma and the trimmed name follow when there is a name. When the name is null or whitespace, the greeting stands alone with no dangling comma.

I will put that rule in a static method, BuildGreeting, that takes a DateTime and the name. It reads neither the clock nor Common itself. That keeps it a pure function a test can call with fixed inputs, without a running page. A separate instance method, RefreshGreeting, supplies DateTime.Now and Common.gEmployeeName and writes the result into labelUserName.Text. I make BuildGreeting internal rather than private so the test project can reach it if it is given internals access. Whether the assembly already grants that still has to be checked. No caller depends on the name, so the choice is free.

On refreshing, the code itself suggests two ways. One is to keep the single read in the constructor. That is enough for the common path, because every caller builds the page fresh with new frmFirstNavigation() before setting it as Application.Current.MainPage. The other is to also refresh in OnAppearing. I take the second and still call RefreshGreeting from the constructor, so the label is filled before the first layout pass. The OnAppearing override calls base.OnAppearing() and then RefreshGreeting again. Rebuilding the string is trivial, so running it twice at startup costs nothing. It also means the page never shows stale text if it is ever kept and shown again instead of rebuilt. The constructor comment that promised no refresh becomes false, so it gets replaced with one that describes the new behaviour.

I considered a timer that rolls the greeting over at noon or 17:00 while the page stays open. That adds a lifetime to manage for a page people normally leave within seconds, so I leave it out. The greeting is correct whenever the page appears, and that is what the task asks for.

Two examples make the difference concrete. Take Common.gEmployeeName as "TEST USER". Today the label shows "TEST USER" at any hour. With the new lines, at 09:15 it shows "Good morning, TEST USER". At 16:59 it shows "Good afternoon, TEST USER". At exactly 17:00 the hour is 17, which is not below 17, so it shows "Good evening, TEST USER". With an empty name at 09:15, the label today is empty, and under the new lines it reads "Good morning".

There are a few edge cases. Just after midnight, hour 0 counts as below 12, so 00:30 reads "Good morning". That is acceptable and keeps the rule to two comparisons. A name padded with spaces, say "  TEST USER ", shows as "Good morning, TEST USER" because of the Trim. That is a small visible change from today, where the padding was kept. DateTime.Now uses the device's local time, which is what a greeting should follow.

Other code may read the label's text. The screen-level tests look for the page marker "== frmFirstNavigation" rather than the exact label content, so they should be unaffected. Any assertion that checks for the name still finds it, because the name is contained in the new text. An exact-equality check against the bare name would now fail. I do not expect one, but it is worth a search. The XAML for labelUserName probably has room for a few more words. Whether it sits next to a static "Welcome" caption that would now read redundantly still has to be checked in the markup.

The tap handlers, the logout path and OnSizeAllocated need no change. None of them touches labelUserName, and the greeting does not change the image height or padding they set. No shared Common value is written by this feature; it only reads gEmployeeName, as before. The header comment gets updated to say the greeting follows the time of day and is rebuilt when the page appears. The rest of that comment, about replacing MainPage and the shared menu shell, stays as it is.

A test should pin down the boundaries of BuildGreeting. It should check hour 11 against 12, hour 16 against 17, and hour 0. It should check null, empty and whitespace-only names, which all give the bare greeting. It should also check that a padded name comes back trimmed after a single ", " separator. A screen-level test could additionally assert that the landing screen's text contains the signed-in name, which holds both before and after this change.

@@ -1,6 +1,8 @@
 /*
- * Serves as the landing page after sign-in: it greets the employee and routes to the app's
- * sections. Each tap handler replaces Application.Current.MainPage instead of pushing, so the back
+ * Serves as the landing page after sign-in: it greets the employee by time of day and routes to
+ * the app's sections. The greeting is rebuilt each time the page appears, and a missing name
+ * leaves just the greeting. Each tap handler replaces Application.Current.MainPage instead of
+ * pushing, so the back
  * stack is dropped and this page can't be reached by going back. The survey and DMS taps build the
  * same menu-plus-navigation shell, coloured from Common.gApplicationColorCode, and differ only in
  * the detail page.
@@ -20,9 +22,51 @@
 		{
 			InitializeComponent ();
             
-            // Common.gEmployeeName is read once at construction, so a later change won't refresh
-            // the label.
-            labelUserName.Text = Common.gEmployeeName;
+            // The greeting is filled in here and again in OnAppearing, so a change to
+            // Common.gEmployeeName or the time of day shows up when the page is next shown.
+            RefreshGreeting();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshGreeting();
+        }
+
+        /// <summary>
+        /// Puts the time-of-day greeting and the employee name into labelUserName.
+        /// </summary>
+        void RefreshGreeting()
+        {
+            labelUserName.Text = BuildGreeting(DateTime.Now, Common.gEmployeeName);
+        }
+
+        /// <summary>
+        /// Morning runs until 12:00, afternoon until 17:00 and evening for the rest of the day.
+        /// A blank name leaves just the greeting, with no trailing comma.
+        /// </summary>
+        internal static string BuildGreeting(DateTime now, string employeeName)
+        {
+            string greeting;
+            if (now.Hour < 12)
+            {
+                greeting = "Good morning";
+            }
+            else if (now.Hour < 17)
+            {
+                greeting = "Good afternoon";
+            }
+            else
+            {
+                greeting = "Good evening";
+            }
+
+            if (string.IsNullOrWhiteSpace(employeeName))
+            {
+                return greeting;
+            }
+
+            return greeting + ", " + employeeName.Trim();
         }
 
 
